The gateway properties panel holds only the current value of each of its four switches. Once a user flips one, nothing tells whether the panel still matches what was last read from or written to the gateway, and the earlier value is lost. We want the panel model to report, with change notification, whether any switch differs from the last confirmed state, to let callers confirm the current values, and to put the confirmed ones back. Starting defaults must not count as edits, nor may the power supply status. Code that loads values will have to confirm them afterwards.

The model keeps one backing field per switch: test button lock, automatic addressing, last-group assignment and manual operation. Each is a `bool?`, and each setter stores the incoming value over the old one and then raises its notification. That is enough to keep a bound view current, but the moment a setter runs, the previous value is gone. Nothing in the class remembers what the gateway last reported, so nothing can say whether the user has touched the panel.

That matters because these are device settings. A panel that writes them somewhere wants to know when a write is worthwhile, and a user who flips a switch by mistake wants a way back. Today any owner wanting either would have to copy the four values out itself and compare them. The class that owns the values is the natural place for that knowledge, since it sees every assignment.

The platform already has a contract for exactly this: `IRevertibleChangeTracking` in `System.ComponentModel`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. I prefer it to home-made names, because the meaning is documented and a generic save or cancel command can work against the interface. It costs one using directive and an addition to the class declaration. `ViewModelBase` stays the base class, so code that handles the object as such still works.

For the comparison I keep a second set of four nullable fields holding the accepted values, plus a stored flag. A simpler scheme would set a dirty flag in every setter and clear it on save. I reject that, because flipping a switch on and then off again would leave the panel claiming a change that no longer exists. Comparing against accepted values gives the right answer in both directions.

Take automatic addressing with a confirmed value of true. Under the present lines, assigning false stores false and raises one notification; the true is nowhere to be found. Under the new lines the same assignment stores false, raises that notification, then recomputes the flag: false differs from the accepted true, so `IsChanged` becomes true and is announced. Assigning true again makes all four pairs equal, and `IsChanged` returns to false with another notification.

The nullable type needs care. Null is a third value here, not a synonym for false. The lifted `!=` on `bool?` treats null against null as equal and null against false as different, which is what I want. A switch going from unknown to false counts as a difference, and one that was unknown when accepted goes back to unknown on rejection. I do no coalescing anywhere.

The constructor is the first trap. When property 219 is not supported it assigns false to `AutoAssignmentToLastGroup` through the property. With an accepted value still at null, the recomputation would flag a brand-new object as edited. So I accept the current values straight after that block. With `isProperty219Supported` false, the object starts with false in both the current and the accepted field and `IsChanged` false. With it true, that switch is null in both fields and the flag is false as well.

The flag does go true for an instant during construction in the unsupported case, then false again. No outside subscriber can be attached to the instance at that point, so this is harmless. The alternative is to write both backing fields directly in the constructor, but that would spread knowledge of the accepted fields to one more place for no gain that anyone could observe.

Rejection goes through the public properties, not the fields, so that a bound view hears about every restored switch. Each restoring assignment recomputes the flag, and that order is safe. If two switches differ, restoring the first leaves the second differing and `IsChanged` stays true; only the last restoration takes it to false. The flag's own setter ignores equal values, so listeners get one notification for the whole operation rather than a flicker.

The power supply status stays out of all this. It is something the gateway reports, not something the user chooses, and its setter raises a notification on every assignment. If it took part, a supply fault arriving while the panel is open would make the panel look edited, and rejecting would put back a stale status. I leave that setter as it is and say in the summary of `IsChanged` that the status does not count.

There is a consequence for the code that fills the model. The new-generation device view model assigns `AutomaticAddressing`, `TestButtonOperationLocked` and `ManualOperationActive` from a channel status after construction. Those assignments still compile and store the same values, but they look like edits until the loader calls `AcceptChanges`. Until that happens, a rejection would return those switches to null. The other device view model probably fills its values later in a similar way, and that has to be checked when the feature is wired into the panel.

I considered hiding that step by treating the first assignment over a null as a load. It would save a call, but it guesses: a user clicking a switch whose state is unknown performs exactly the same assignment, and the model would then swallow a real edit. The setter cannot know who is calling, so the loader has to say so. An explicit confirmation is also what a successful write needs, so one method serves both moments.

Existing listeners notice little. Each switch still raises its own notification first, with an additional one for `IsChanged` only when the flag actually flips. Any handler that reacts to every property name on this object would see that extra name, which seems acceptable. Raising the switch's own notification first also means that a handler for `IsChanged` runs after the view has heard about the new value.

Tests should pin a few things. A new object reports no change with property 219 supported and unsupported. For each of the four switches, a differing assignment sets the flag and the accepted value clears it. Accepting keeps the current values and clears the flag. Rejecting two edited switches restores both, including one accepted as null, and raises a single `IsChanged` notification. Assigning `DaliGatewayPowerSupplyStatus` never moves the flag, and neither accepting nor rejecting alters the status. Checking all four switches separately matters, because a forgotten recomputation in one setter would otherwise go unnoticed.

@@ -8,12 +8,13 @@
 using lanleLor.Base.ViewModels;
 using lanleLor.GUI.Controls;
 using Extension.DALI.Model;
+using System.ComponentModel;
 using System.Windows;
 using Status = lanleLor.GUI.Controls.Status;
 
 namespace lanleLor.Talmevio.ViewModels.Dali.DeviceTab
 {
-    public class DaliDevicePropertiesViewModel : ViewModelBase
+    public class DaliDevicePropertiesViewModel : ViewModelBase, IRevertibleChangeTracking
     {
         #region Private fields
 
@@ -27,6 +28,17 @@
 
         private Status _daliGatewayPowerSupplyStatus;
 
+        // The switch values last confirmed through AcceptChanges; null means unknown at that time.
+        private bool? _acceptedTestButtonOperationLocked;
+
+        private bool? _acceptedAutomaticAddressing;
+
+        private bool? _acceptedAutoAssignmentToLastGroup;
+
+        private bool? _acceptedManualOperationActive;
+
+        private bool _isChanged;
+
         #endregion
 
         /// <summary>
@@ -39,6 +51,9 @@
             {
                 AutoAssignmentToLastGroup = false;
             }
+
+            // The starting values are defaults, not edits, so they form the first accepted state.
+            AcceptChanges();
 
             // New-generation devices hide both automatic addressing and last-group assignment, but
             // the backing values can still be set.
@@ -69,6 +84,7 @@
 
                 _autoAssignmentToLastGroup = value;
                 OnPropertyChanged(() => AutoAssignmentToLastGroup);
+                UpdateIsChanged();
             }
         }
 
@@ -82,6 +98,7 @@
 
                 _automaticAddressing = value;
                 OnPropertyChanged(() => AutomaticAddressing);
+                UpdateIsChanged();
             }
         }
 
@@ -95,6 +112,7 @@
 
                 _testButtonOperationLocked = value;
                 OnPropertyChanged(() => TestButtonOperationLocked);
+                UpdateIsChanged();
             }
         }
 
@@ -108,6 +126,7 @@
 
                 _manualOperationActive = value;
                 OnPropertyChanged(() => ManualOperationActive);
+                UpdateIsChanged();
             }
         }
         
@@ -123,5 +142,57 @@
                 OnPropertyChanged(() => DaliGatewayPowerSupplyStatus);
             }
         }
+
+        /// <summary>
+        /// True while at least one of the four switches differs from its accepted value. The power
+        /// supply status is reported by the gateway, not chosen by the user, and does not count.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            private set
+            {
+                if (_isChanged == value)
+                    return;
+
+                _isChanged = value;
+                OnPropertyChanged(() => IsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current switch values the accepted ones. Call it after the values have been
+        /// read from the gateway or written to it; until then loaded values count as edits.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedTestButtonOperationLocked = _testButtonOperationLocked;
+            _acceptedAutomaticAddressing = _automaticAddressing;
+            _acceptedAutoAssignmentToLastGroup = _autoAssignmentToLastGroup;
+            _acceptedManualOperationActive = _manualOperationActive;
+
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the accepted switch values back. The properties are used instead of the fields so
+        /// that the bound view is notified of every switch that returns to its accepted value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            TestButtonOperationLocked = _acceptedTestButtonOperationLocked;
+            AutomaticAddressing = _acceptedAutomaticAddressing;
+            AutoAssignmentToLastGroup = _acceptedAutoAssignmentToLastGroup;
+            ManualOperationActive = _acceptedManualOperationActive;
+        }
+
+        private void UpdateIsChanged()
+        {
+            // Null is a value of its own here: going from unknown to false is a change.
+            IsChanged = _testButtonOperationLocked != _acceptedTestButtonOperationLocked
+                || _automaticAddressing != _acceptedAutomaticAddressing
+                || _autoAssignmentToLastGroup != _acceptedAutoAssignmentToLastGroup
+                || _manualOperationActive != _acceptedManualOperationActive;
+        }
     }
 }
